In Loop mode, whatever time passes beyond the end of a cycle is thrown away. Each wrap therefore stalls slightly, and larger update steps make looping animations drift and stutter. Users want an opt-in option to carry that leftover into the next cycle. The default behaviour stays as it is.

When progress leaves the 0 to 1 range in the Loop case of `Update`, `m_time` is reset to exactly 0, or to 1 when the direction is Reverse. The comment there says outright that the overshoot is dropped. With a duration of 1 going forward, a progress of 0.9 and an update of 0.3 give 1.2, which becomes 0. The 0.2 that belongs to the next cycle is lost. With a variable frame time this loss differs on every wrap, so a looping tween falls behind wall-clock time and visibly hitches at the seam.

I want an opt-in flag, `keepLoopOvershoot`. I don't want to change the default, because existing subclasses and callers probably expect the current snap-to-start. The alternative would be routing this through `tweenSetting`, but the setter's comment notes that `continueProgressMode` is not used, and I don't want to guess that type's shape. A plain bool property in the same getter/setter style as the others is the smallest honest addition. The flag is not part of `tweenSetting`, so applying a setting leaves it alone.

With the flag set, I keep only the fractional part: `m_time -= Floor(m_time)`. Going forward, 1.2 becomes 0.2. In reverse, a progress of 0.1 stepped back by 0.3 gives -0.2, which becomes 0.8 instead of 1. The direction presumably contributes -1 through the int cast. One expression covers both directions and also an overshoot larger than a whole cycle: 2.5 becomes 0.5. In that case OnLoop still fires only once per `Update`, which I accept. The namespace `JALTANIA.Math` is imported and would shadow the name `Math` inside `JALTANIA.Animation`, so I write `System.Math.Floor` explicitly and cast the double back to float.

The loop comment needs rewording so it no longer claims the overshoot is always dropped. PingPong and Once stay untouched. A test should pin down that the default still lands on 0 and 1 in the two examples above, and that with the flag set they land on 0.2 and 0.8.

@@ -168,12 +168,21 @@
 					}
 					break;
 				case TweenMode.Loop:
-					// Progress restarts at its start (0 forward, 1 reverse) and the overshoot is
-					// dropped; the direction stays the same.
+					// Progress restarts at its start (0 forward, 1 reverse); the direction stays the
+					// same. The overshoot is dropped unless keepLoopOvershoot is set, in which case
+					// it is carried into the new cycle.
 					if(this.m_time > 1 || this.m_time < 0)
 					{
 						// Cycle end
-						this.m_time = this.m_dir == TweenDirection.Reverse ? 1 : 0;
+						if(this.m_keepLoopOvershoot)
+						{
+							// Keep only the fractional part: 1.2 becomes 0.2 and -0.2 becomes 0.8
+							this.m_time -= (float)System.Math.Floor(this.m_time);
+						}
+						else
+						{
+							this.m_time = this.m_dir == TweenDirection.Reverse ? 1 : 0;
+						}
 						// Invoke if has
 						if(this.m_OnLoop != null)
 						{
@@ -201,10 +210,19 @@
 		}
 		//  ==
 
+		public bool keepLoopOvershoot
+		{
+			get { return this.m_keepLoopOvershoot; }
+			set { this.m_keepLoopOvershoot = value; }
+		}
+		//  ==
+
 		// Trigger
 		internal TweenDirection m_dir = TweenDirection.Forward;
 		internal float m_time;
 		internal TweenType m_type;
+		// Loop mode carries the overshoot into the next cycle when set
+		internal bool m_keepLoopOvershoot;
 
 		// Must be set to variable we can change it later
 		internal float m_duration 		= 1f;
